When a unit marching on a nexus has to go around something, it asks for a path to a nearby point but pays no attention to the immediate answer. If that point is directly reachable, is where the unit already stands, or cannot be reached, the unit gets no order and nobody is told. Units on a detour should act on every answer: walk to the point, carry on to the nexus if the point gains nothing, and try points farther along before giving up with EVT_NO_PATH_AVAILABLE. An empty found path should lead to the requested point, not the nexus centre.

The nexus form of this behavior has two ways to begin, chosen by isDPath. With the flag false it hands the controller a ClAIStateMoveTo aimed at the nexus. With it true it computes a point a little way toward the nexus and calls RequestPathToPosition. The first way always gives the unit something to do. The second only does so if an event turns up later.

The cause is that the return value of RequestPathToPosition is dropped in that second way. The class summary says that in position mode the result is acted on at once, and that waiting for EVT_PATH_FOUND applies only when the request is merely registered. The detour behaves as though registration were the only possible answer. For a clear straight line, for a unit already at the point, or for a point with no path, no transition is made and no event is sent from here.

Take a unit at (0, 0, 0) with currentActRange 3 and a nexus at (0, 0, 30). The detour point is (0, 0, 6). If the answer is RPR_STRAIGHT_PATH_IS_CLEAR, the present lines set isDPath to false and return, so the easiest case of all produces no movement order. With the new lines the same answer hands over a move to (0, 0, 6) and clears isPathBlocked, just as the direct heading does.

If the answer is RPR_NO_PATH_AVAILABLE, the present lines again do nothing. That answer can simply mean the point falls inside whatever is in the way, which says little about the ground behind it. So I want to look farther along the same line before giving up: (0, 0, 12) next and then (0, 0, 18), which is 2, 4 and 6 times the act range. The first factor keeps today's first point exactly where it is.

I considered fanning out to the left and right instead. That needs a rotation axis, and nothing in this code says which plane the units move in, so I would be building in an assumption about the map. Going farther along the existing vector uses only the arithmetic already there. The path search itself is what finds the way around, and all it needs from us is an end point that can be reached.

Farther points need a limit, because past the nexus they stop being useful. I try the second and third points only while they lie short of the nexus. With the nexus at (0, 0, 10) and the same act range, 6 is tried, 12 is not, and the behavior gives up after one point. The first point gets no such check: today it is requested even when the nexus is nearer than twice the act range, and I see no reason to take that away.

RPR_AT_DESTINATION needs its own treatment. Being at the detour point is not arrival at the nexus, so sending EVT_REACHED_DESTINATION would tell the top behavior something false. It can come up when currentActRange is 0, since every factor then gives the unit's own position, and trying farther points would not help. Heading for the nexus is the sensible fallback, so I pull the direct heading into HeadForNexus and use it for both cases. It sets isDPath to true as before, so the next begin is a detour again.

When every allowed point is refused at once, the begin swaps in a ClAIBehaviorNone and sends EVT_NO_PATH_AVAILABLE through the controller. That fits the class summary, where a missing path idles the unit and notifies the top behavior. isDPath is already false by then, so a later begin on the same object heads straight for the nexus. ClAIBehaviorAttackMove starts moves in the nexus form, and how it reacts to that event on a nexus move still has to be checked.

The search can also refuse later, by event. The table currently sends EVT_NO_PATH_AVAILABLE on a None child to TDone, which would end the behavior after one registered point while an immediate refusal got three. The two should agree, so that row goes to a handler that moves on to the next point if a detour request is outstanding and otherwise falls through to TDone. A position move never has a detour outstanding, so it still ends there. If a parent behavior consumes the event before it reaches this table, the retry probably never runs and the parent decides as it does now.

That handler needs a flag that is true only between a registered detour request and its answer. RequestNextDetour clears it on entry and sets it only for RPR_REGISTERED. This also protects against a loop: if this behavior is itself on top, the EVT_NO_PATH_AVAILABLE it sends after giving up may come straight back to its own table. The flag is false by then, so the event reaches TDone and starts no new round of requests.

PathReady has a related flaw. With an empty path it moves to destination, which in nexus mode is the position of the nexus and not the point that was asked for. In the example, an empty result for (0, 0, 6) sends the unit toward (0, 0, 30) as a plain position. With the flag available, PathReady can choose the detour point for an outstanding detour and destination otherwise. It then clears the flag, so a later refusal is not taken for the answer to a search that has already finished.

EVT_PATH_SEARCH_FAIL stays on TRepath. A repeat begin after a detour finds isDPath false and heads for the nexus, and HeadForNexus drops the outstanding detour on the way, so nothing stale survives. I also leave isPathBlocked alone when a detour is only registered, because the present detour does not touch it and the unit has not started moving. On a detour it is cleared only where a move is actually handed over.

RequestNextDetour returns whether the unit has been given something to do or is waiting for an answer. That lets each caller finish in its own way: the begin has to raise the event itself, while the event handler is already dealing with one and only needs TDone. Raising a second EVT_NO_PATH_AVAILABLE from inside the handler would notify the top behavior twice for a single failure. The step counter is reset only at the beginning of a detour, so immediate and delayed refusals draw on the same three points.

A test should fix the unit, the nexus and the act range and script the answers of RequestPathToPosition. With the nexus 30 away, a clear answer must give a move to the point 6 away, and three refusals must ask for 6, 12 and 18 and then send the event once. With the nexus 10 away, only 6 may be requested. A registered request followed by EVT_NO_PATH_AVAILABLE must ask for the next point, and one followed by an empty path must move to the detour point. An answer of already being there must produce a heading for the nexus, and a position move with an empty path must still go to its destination.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Moves the unit to a position or toward a nexus by requesting a path and then handing a move-to
-/// state to the controller. In position mode OnBeginBehavior acts on the request result at once or,
-/// when the request is only registered, waits for EVT_PATH_FOUND. Since handing over a state leaves
-/// a None child, every table entry is keyed on BT_NONE. Arrival or a missing path swaps in a None
-/// child, which idles the unit and notifies the top behavior.
+/// state to the controller. In both modes the request result is acted on at once or, when the
+/// request is only registered, when its event arrives. Since handing over a state leaves a None
+/// child, every table entry is keyed on BT_NONE. Arrival or a missing path swaps in a None child,
+/// which idles the unit and notifies the top behavior; in nexus mode a missing path does so only
+/// when no farther detour point is left to try.
 /// </summary>
 public class ClAIBehaviorMove : ClAIBehavior
 {
@@ -15,6 +16,21 @@
     /// begin with it true requests a path to a nearby point instead.
     /// </summary>
     private bool                isDPath;
+    private UnityEngine.Vector3 detourPoint;
+    /// <summary>
+    /// Index into detourRangeFactors of the detour point to try next.
+    /// </summary>
+    private int                 nextDetour;
+    /// <summary>
+    /// True only while a registered request for detourPoint waits for its answer.
+    /// </summary>
+    private bool                isDetourPending;
+
+    /// <summary>
+    /// Distances of the detour points from the unit, as multiples of its currentActRange, in the
+    /// order they are tried.
+    /// </summary>
+    private static readonly float[] detourRangeFactors = { 2, 4, 6 };
 
     private static System.Action<ClAIBehavior, EventArgs>[,] transitions;
 
@@ -44,8 +60,8 @@
         // Path for target unit has been found.
         transitions[(int)EBehaviorType.BT_NONE, (int)EEventType.EVT_PATH_FOUND]          = TPathReady;
 
-        // Fail to find path for target unit.
-        transitions[(int)EBehaviorType.BT_NONE, (int)EEventType.EVT_NO_PATH_AVAILABLE]   = TDone;
+        // Fail to find path for target unit. A pending detour goes on to a farther point first.
+        transitions[(int)EBehaviorType.BT_NONE, (int)EEventType.EVT_NO_PATH_AVAILABLE]   = TNoPath;
         // A failed search retries through Repath rather than ending the behavior.
         transitions[(int)EBehaviorType.BT_NONE, (int)EEventType.EVT_PATH_SEARCH_FAIL]    = TRepath;
 
@@ -59,17 +75,19 @@
         {
             if (!isDPath)
             {
-                isDPath = true;
-                DoTransition(new ClAIStateMoveTo(owner, new ClMoveTargetNexus(owner, targetNexus), range));
-                owner.isPathBlocked = false;
+                HeadForNexus();
             }
             else
             {
                 isDPath = false;
-                // Example: with currentActRange 3 the requested point lies 6 units from the unit,
-                // in the direction of the nexus.
-                UnityEngine.Vector3 vOffset = (destination - owner.myTransform.position).normalized * (owner.currentActRange * 2);
-                ((ClMobileUnit)owner).RequestPathToPosition(owner.myTransform.position + vOffset);
+                nextDetour = 0;
+
+                // No detour point can be reached.
+                if (!RequestNextDetour())
+                {
+                    DoTransition(new ClAIBehaviorNone(owner, true));
+                    owner.controller.SendEvent(EEventType.EVT_NO_PATH_AVAILABLE);
+                }
             }
         }
         else
@@ -112,11 +130,14 @@
     {
         PathEventArgs pathArgs = args as PathEventArgs;
 
-        // With an empty path the unit moves straight to destination instead.
+        UnityEngine.Vector3 requestedPoint = isDetourPending ? detourPoint : destination;
+        isDetourPending = false;
+
+        // With an empty path the unit moves straight to the requested point instead.
         if (pathArgs.path.Count > 0)
             DoTransition(new ClAIStateMoveTo(owner, new ClMoveTargetPath(pathArgs.path, pathArgs.finalPosition), range));
         else
-            DoTransition(new ClAIStateMoveTo(owner, new ClMoveTargetPosition(destination), range));
+            DoTransition(new ClAIStateMoveTo(owner, new ClMoveTargetPosition(requestedPoint), range));
     }
 
     void Repath(EventArgs args)
@@ -127,6 +148,67 @@
             OnBeginBehavior();
     }
 
+    void NoPath(EventArgs args)
+    {
+        if (!isDetourPending || !RequestNextDetour())
+            TDone(this, args);
+    }
+
+    private void HeadForNexus()
+    {
+        isDPath = true;
+        isDetourPending = false;
+        DoTransition(new ClAIStateMoveTo(owner, new ClMoveTargetNexus(owner, targetNexus), range));
+        owner.isPathBlocked = false;
+    }
+
+    /// <summary>
+    /// Requests a path to the next detour point, going on to farther ones while there is no path.
+    /// Returns false when no point is left; otherwise the unit has a move or waits for an event.
+    /// </summary>
+    private bool RequestNextDetour()
+    {
+        UnityEngine.Vector3 toNexus = destination - owner.myTransform.position;
+        isDetourPending = false;
+
+        while (nextDetour < detourRangeFactors.Length)
+        {
+            // Example: with currentActRange 3 the points lie 6, 12 and 18 units from the unit, in
+            // the direction of the nexus.
+            float distance = owner.currentActRange * detourRangeFactors[nextDetour];
+
+            // The first point is always tried, a farther one only if it lies short of the nexus.
+            if (nextDetour > 0 && distance >= toNexus.magnitude)
+                return false;
+
+            nextDetour++;
+            detourPoint = owner.myTransform.position + toNexus.normalized * distance;
+
+            switch (((ClMobileUnit)owner).RequestPathToPosition(detourPoint))
+            {
+                case REQUEST_PATH_RESULT.RPR_REGISTERED:
+                    isDetourPending = true;
+                    return true;
+
+                case REQUEST_PATH_RESULT.RPR_STRAIGHT_PATH_IS_CLEAR:
+                    DoTransition(new ClAIStateMoveTo(owner, new ClMoveTargetPosition(detourPoint), range));
+                    owner.isPathBlocked = false;  // Path checked.
+                    return true;
+
+                // The detour leads nowhere, and this is not arrival at the nexus.
+                case REQUEST_PATH_RESULT.RPR_AT_DESTINATION:
+                    HeadForNexus();
+                    return true;
+
+                case REQUEST_PATH_RESULT.RPR_NO_PATH_AVAILABLE:
+                default:
+                    break;
+            }
+        }
+
+        return false;
+    }
+
     protected override System.Action<ClAIBehavior, EventArgs>[,] Transitions
     {
         get
@@ -145,6 +227,11 @@
         (b as ClAIBehaviorMove).PathReady(args);
     }
 
+    private static void TNoPath(ClAIBehavior b, EventArgs args)
+    {
+        (b as ClAIBehaviorMove).NoPath(args);
+    }
+
     private static void TRepath(ClAIBehavior b, EventArgs args)
     {
         (b as ClAIBehaviorMove).Repath(args);
